The event fires on the very bar where the buying percentage crosses above the selling percentage, even if the lead is gone one bar later. In choppy stretches this marks many crossings that never hold, and users cannot ask for anything steadier. Please add a whole-number parameter named Confirm, from 1 to 20 and listed after the existing ones. It should make the event wait until buying has stayed above selling for that many bars in a row, counting the crossing bar. Crossings that fail sooner should give no event. The default of 1 must keep today's events.

Today the event is one call, CROSSABOVE(BuyPCT1 , SellPCT1). It looks at the moment of crossing and nothing after it, so a lead that lasts a single bar is marked just like one that lasts for weeks. The parameters ending with Length offer no way to ask for persistence. Changing Length does not fill that gap, because it changes the percentages themselves rather than how long a lead must hold.

What I want is a count of consecutive bars with buying ahead. The obvious route is to take the crossing from some bars back with REF and then check separately that every bar since has stayed positive. That needs an offset, a second condition and a way to join them, with an easy off-by-one between the two. A simpler form is to take the lead, BuyPCT1 minus SellPCT1, and its lowest value over the last CONFIRM bars. That lowest value is above zero exactly when all those bars have buying ahead, so the bar where it crosses above zero is the bar that completes the run. LLV already takes a parameter as its window in the VBuy1 line, where PER is passed, so CONFIRM can be passed the same way.

Take four bars with buying against selling at 40/55, 60/50, 58/52 and 61/49. The present line marks the second bar. With Confirm at 3 the leads are -15, 10, 6 and 12. The lowest of three is still -15 on the third bar and becomes 6 on the fourth, so the event lands on the fourth bar, the third one in a row with buying ahead. With Confirm at 1 the second bar is marked as before.

Now take 40/55, 60/50 and 45/52. The present line again marks the second bar, although selling is back on top on the third. With Confirm at 3 the leads are -15, 10 and -7, the lowest stays below zero, and nothing is marked. That is the crossing the setting is meant to remove. The run also starts afresh after such a failure, because the -7 has to leave the window before the lowest lead can turn positive.

This form gives one event per run. Once the lowest lead is positive it stays positive until some bar has buying level with or below selling, so a long run does not fire again and again. I also consider a minimum size of lead instead of a minimum duration, but a lead that wobbles around such a threshold would fire repeatedly without any new crossing. Duration fits the complaint about crossings that do not hold more directly.

For the default I keep the original comparison of the two percentages in its own branch instead of running a one-bar window through the new path. In theory both give the same answer, but LLV may treat the empty bars at the start of a series in its own way, and I do not want today's events to depend on that. The branch tests for CONFIRM above 1, so a value left at zero by code that never sets the field also gets the plain crossing. The new parameter goes last in the list, which keeps the positions of the others for anything that supplies values in order.

Two comments would become wrong if left alone. The header says the event marks the crossing bars, and the note above VBuy1 says the events fall where the oscillator's lines cross. Both hold only with Confirm at 1, so both need that qualification. The event keeps its name and its attributes, and a later event is always a bar that has already closed the required run, so no future bar is consulted.

A test should pin the two sequences above at Confirm 1 and 3, plus a long run that yields a single event and a lead of exactly zero inside the window, which must block confirmation. I also want to confirm with a build that CROSSABOVE accepts a plain 0 as its second argument. It probably does through the platform's numeric conversion, but the present call passes two series.

@@ -1,7 +1,10 @@
 /*
  * Repeats the buy and sell percentage calculation of the oscillator, with Length allowed up to
  * 300. Only one series is returned: an event marking bars where the buying percentage crosses
- * above the selling percentage. The intermediate series are named but not plotted.
+ * above the selling percentage. With Confirm above 1 the event waits until the buying percentage
+ * has stayed above the selling percentage for that many bars in a row, counting the crossing bar,
+ * and a crossing that fails sooner gives no event. The intermediate series are named but not
+ * plotted.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -18,18 +21,22 @@
             AddParam("Type", "1", "1", "2", "");
             AddParam("Per", "5", "5", "200", "");
             AddParam("Length", "150", "20", "300", "");
+            // Kept last so that the positions of the other parameters do not move.
+            AddParam("Confirm", "1", "1", "20", "");
         }
 
         public double TYPE;
         public double PER;
         public double LENGTH;
+        public double CONFIRM;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            // Matches the oscillator's formula, so with equal parameters the events fall on the
-            // bars where its two lines cross. TYPE 1 measures from the close, and any other value
+            // Matches the oscillator's formula, so with equal parameters and CONFIRM at 1 the
+            // events fall on the bars where its two lines cross. A larger CONFIRM moves an event
+            // to a later bar or drops it. TYPE 1 measures from the close, and any other value
             // measures from the low against the previous bar's lowest low.
             FormulaData VBuy1 =  IF(TYPE == 1, CLOSE - LLV(LOW,PER), LOW - REF(LLV(LOW,PER),1));
             VBuy1.Name ="VBuy1" ;
@@ -59,9 +66,27 @@
             SellPCT1.Name ="SellPCT1" ;
             SellPCT1.SetAttrs("Width2,colorMagenta");
 
-            // Marks the bar on which BuyPCT1 moves from below SellPCT1 to above it; readings of 40
-            // against 55 followed by 60 against 50 mark the second bar.
-            FormulaData Event =  CROSSABOVE(BuyPCT1 , SellPCT1);
+            FormulaData Event;
+            if (CONFIRM > 1)
+            {
+                // Above zero on every bar where the buying percentage is ahead.
+                FormulaData Lead1 =  BuyPCT1 - SellPCT1;
+                Lead1.Name ="Lead1" ;
+
+                // The lowest lead of the last CONFIRM bars is above zero only when all of them
+                // have buying ahead, so it crosses zero on the bar that completes the run. Leads
+                // of -15, 10, 6 and 12 with CONFIRM at 3 mark the fourth bar.
+                FormulaData MinLead1 =  LLV(Lead1,CONFIRM);
+                MinLead1.Name ="MinLead1" ;
+
+                Event =  CROSSABOVE(MinLead1 , 0);
+            }
+            else
+            {
+                // Marks the bar on which BuyPCT1 moves from below SellPCT1 to above it; readings
+                // of 40 against 55 followed by 60 against 50 mark the second bar.
+                Event =  CROSSABOVE(BuyPCT1 , SellPCT1);
+            }
             Event.Name ="Event" ;
             Event.SetAttrs("width2,ColorCyan");
 
